A table with a missing measurement cannot be shown today. If a cell in a number or bool column holds null or only blank text, building the table throws and nothing is displayed. Such cells should appear as empty cells while the rest of the table is shown as usual. Blank text in string columns must stay as it is, and text that is really malformed must still fail.

CreateDataTable copies each entry straight from structure.Data[i, j] into row[j + 1], so whatever the structure holds goes to the DataRow unchanged. That works as long as every entry fits its column. A DataRow, however, is strict about absence: a column of a value type such as double, int or bool refuses a plain null with an ArgumentException and wants DBNull.Value instead. Blank text in such a column fails as well, because the row tries to convert it and no number or bool can be read from it. One gap in the data therefore costs the user the whole table.

Take a row whose entries are 12.5 and null, for a double column followed by an int column. Today row[1] receives 12.5 and the assignment of null to row[2] throws, so the row is never added. With the new behaviour row[1] still receives 12.5, row[2] receives DBNull.Value and the row goes into the table. Likewise, two spaces in a double column throw today and become DBNull.Value afterwards, while the text "12.5" is passed on untouched and is converted by the row exactly as before.

I want the decision made per cell, just before the assignment, and based on the type of the DataColumn itself. Asking the column rather than the configured data type matters because several configured types can end up as string columns, and the column is what finally accepts or rejects the value. Substituting 0 or false for a gap would be simpler to store but would show a measurement nobody made. Turning the affected columns into string columns would avoid the exception too, but would give up numeric sorting and comparison for every other row.

String columns need care. An empty string there is a legitimate value and is stored today, so it has to remain an empty string and not turn into DBNull. A null in a string column already ends up as DBNull inside the row, so returning DBNull.Value for null in every column changes nothing there. I also keep the leniency narrow: only null and whitespace count as empty. Text such as "abc" in an int column still reaches the row and still throws, since that is a wrong value and hiding it would mask bad input.

The visible consequence is that typed columns can now contain DBNull where the table previously failed to build. The formatters and filters that read those cells probably cope, since string columns can already carry DBNull, but this still has to be checked for the numeric ones. A test should pin down null in a double, an int and a bool column, whitespace in a double column, an empty string surviving in a string column, and "abc" in an int column still throwing.

@@ -72,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value to store for one cell. A missing entry becomes DBNull, which the
+        /// DataTable treats as an empty cell; every other entry is passed on unchanged.
+        /// </summary>
+        private object CellValue(object value, Type columnType)
+        {
+            // Columns of a value type refuse a plain null and accept only DBNull.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // Blank text is a value of its own in a string column, but in any other column there
+            // is nothing to convert. Text that is not blank still has to fit the column type.
+            string text = value as string;
+            if (text != null && columnType != typeof(string) && string.IsNullOrWhiteSpace(text))
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
         private DataTable CreateDataTable(DisplayTableStructure structure)
         {
             DataTable data = new DataTable();
@@ -91,7 +114,9 @@
 
                 for (int j = 0; j < structure.ColumnCount; j++)
                 {
-                    row[j + 1] = structure.Data[i, j];
+                    // The type is read from the data column, since that is what accepts the value.
+                    Type columnType = data.Columns[j + 1].DataType;
+                    row[j + 1] = CellValue(structure.Data[i, j], columnType);
                 }
 
                 data.Rows.Add(row);
